The browsable grid takes its columns straight from the data table, but the code that fills the table has no say in how they appear. Every table column turns up in the grid, even one that only carries a key or other helper value, and widths are fixed at 200 or 125 depending only on the caption. A short flag column wastes space and a long text column is cut off. Let the table's builder give a column its own width or keep it out of the grid. Tables that say nothing must look as they do today.

The column description is derived from the table schema alone. One column info is produced per DataColumn, and the only thing that influences its width is whether the caption equals the column name: an untouched caption gives 200, a caption used as a resource id gives 125. The caption decides where the header text comes from, which has nothing to do with how much room the values need.

The second gap is that nothing in the loop can pass over a column. A table often has to carry a column for the code behind it, such as a row key, without that column being meant for the reader. At present the builder has to show it or leave it out of the table altogether, and the latter takes the value away from the code that needs it.

The choice has to travel with the table. The factory that creates this class passes it the table and nothing else, so a constructor overload taking widths or names would need the factory, and probably whoever creates the factory, to carry the extra argument. DataColumn already has ExtendedProperties, meant for application data attached to a column, and the loop already holds the DataColumn. Reading two entries from there leaves the constructor as it is and puts the wish next to the column it concerns.

I considered using what the DataColumn offers without any new key. MaxLength could hint at a width, but it counts characters, says nothing for numbers or icons, and would change the look of tables that already set it. ColumnMapping has a Hidden value, but that governs XML output, and a table using it for that purpose would suddenly lose a grid column. Explicit keys affect only tables that ask for them.

The keys are "BrowsableGrid.Width" and "BrowsableGrid.Hidden", exposed as public constants so that a builder does not retype the text. The prefix matters because extended properties are a shared bag, and a bare "Width" could already mean something else to other code. The class is internal, so the constants are reachable inside the assembly; a builder elsewhere would use the literal text, which is one more reason to treat those strings as fixed once they exist.

The values need two accepted forms. A builder in code naturally stores an int and a bool. A table whose schema is saved as XML and read back holds its extended properties as text, so "60" and "True" have to work as well. For the width I parse with the invariant culture, so the result does not hang on the user's regional settings. Any other type, a long for instance, is ignored; two forms are enough, and the comment on the constant names them.

A useless width should not break the grid. Zero, a negative number or text that is not a number falls back to the width the column would have had anyway, which differs between the two branches. That is why the helper takes the default as a parameter instead of knowing one number. Throwing would be stricter, but a mistake in a display hint is a poor reason to lose the whole grid. Likewise, a hidden entry that is neither a bool nor text reading as one leaves the column shown, since a column too many is easier to notice than one that has silently gone.

Take a column named Id whose caption is also Id. Without any extended property it gets 200 now and still gets 200 afterwards, because the lookup of a missing key returns null, null is not an int, and parsing a null string fails. With the width entry set to 60 it gets 200 today, since the entry is never looked at, and 60 afterwards.

Take a column named State with the caption StateHeader. It gets 125 today whatever is stored on it. With the text "40" it will get 40, and its header is still looked up from the caption as a resource id, because only the ColumnWidth assignment differs. With "-5" the parse succeeds but the value is not positive, so it stays at 125. If the same column carries the hidden entry as true, it yields one column info today and none afterwards.

Hiding works by skipping the column at the top of the loop, before any painter is created for it. The column info initialisers here set no visibility member, and a width of zero would be a trick whose effect depends on the grid control. Leaving the info out should be enough, as the grid probably shows only the columns it is told about. It is worth checking that no consumer pairs column infos with table columns by position, because with a hidden column in the middle those positions no longer line up. The DataColumn itself stays in the table, so code reading the row still finds its value.

Timing deserves a word. The list is built on the first read and then kept, so a width or hidden entry set after that read has no effect. That matches how later schema changes are already treated, and I see no reason to make the options livelier than the columns themselves. Still, a builder could easily trip over it, so the summary on ColumnInfos should state it. The opening comment also has to change: it promises one info per DataColumn and presents 200 and 125 as the widths, and both become defaults that a column may override.

A test should pin down the untouched case first: a plain column at 200 and a captioned one at 125, in table order, with nothing missing. Next come an int width and a text width in each branch, then zero, negative and non-numeric values falling back to that branch's own default. For hiding, it should cover true as a bool and as text, false in both forms, and a hidden column between two shown ones, checking that the neighbours keep their order and that the table still has all its columns. A table with every column hidden should give an empty list, not null.

The risk for existing tables is small. Only one that already carries an entry under exactly one of these two keys would behave differently, which the prefix makes very unlikely. ColumnName, DisplayStyle, CellPainter and ReadOnly are filled in as before for each column that is shown.

@@ -1,9 +1,11 @@
 /*
  * Describes the grid's columns from a DataTable's schema. The constructor forces the table's
- * locale to en-US. ColumnInfos builds one column info per DataColumn on first access and caches
- * the list, so later schema changes are not reflected. Icon columns are drawn as images and all
- * others as labels. A column whose caption equals its name gets that name as its header at width
- * 200; otherwise the caption serves as a resource id for a localized header at width 125.
+ * locale to en-US. ColumnInfos builds one column info per shown DataColumn on first access and
+ * caches the list, so later schema changes are not reflected. Icon columns are drawn as images and
+ * all others as labels. A column whose caption equals its name gets that name as its header at a
+ * default width of 200; otherwise the caption serves as a resource id for a localized header at a
+ * default width of 125. The extended properties of a DataColumn can replace its default width or
+ * keep it out of the grid, see WidthProperty and HiddenProperty.
  */
 using System.Collections.Generic;
 using Siemens.Automation.FrameApplication.BrowsableGridSupport;
@@ -16,6 +18,22 @@
 {
     internal class ColumnSupporter:IColumnSupport
     {
+        #region column options
+
+        /// <summary>
+        /// Key in DataColumn.ExtendedProperties for the width of the grid column. The value is a
+        /// positive int or its text form. Anything else leaves the default width in place.
+        /// </summary>
+        public const string WidthProperty = "BrowsableGrid.Width";
+
+        /// <summary>
+        /// Key in DataColumn.ExtendedProperties that keeps a column out of the grid. The value is
+        /// true, as a bool or as text. The column itself stays in the table.
+        /// </summary>
+        public const string HiddenProperty = "BrowsableGrid.Hidden";
+
+        #endregion
+
         #region IColumnSupport Member
 
         private DataTable m_TableData;
@@ -39,6 +57,10 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Describes the shown columns in table order. WidthProperty and HiddenProperty have to be
+        /// set on the table's columns before the first read; later values are not picked up.
+        /// </summary>
         public IList<BrowsableGridColumnInfo> ColumnInfos
         {
             get {
@@ -74,6 +96,12 @@
             List<BrowsableGridColumnInfo> columnInfos = new List<BrowsableGridColumnInfo>();
             foreach (DataColumn colData in m_TableData.Columns)
             {
+                // A hidden column gets no column info at all, its data stays available in the rows.
+                if (IsHidden(colData))
+                {
+                    continue;
+                }
+
                 CellPainter colInfo = null;
                 ColumnDisplayStyle displayStyle = ColumnDisplayStyle.Label; // use this column as the label
                 // Only a column typed exactly as Icon counts. A Bitmap or byte[] column falls to
@@ -98,7 +126,7 @@
                     {
                         ColumnName = colData.ColumnName,
                         DisplayStyle = displayStyle,
-                        ColumnWidth = 200,
+                        ColumnWidth = GetColumnWidth(colData, 200),
                         CellPainter = colInfo,
                         ReadOnly = colData.ReadOnly
                     };
@@ -112,7 +140,7 @@
                     {
                         ColumnName = colData.ColumnName,
                         DisplayStyle = displayStyle,
-                        ColumnWidth = 125,
+                        ColumnWidth = GetColumnWidth(colData, 125),
                         ResourceAssemblyName = "Siemens.Welrator.Hmi.WinCCIDB.Common",
                         ResourceId = colData.Caption,
                         ResourceName = "Siemens.Welrator.Hmi.WinCCIDB.Common.Resources",
@@ -127,6 +155,40 @@
             return columnInfos;
         }
 
+        /// <summary>
+        /// Returns the width requested by the column, or defaultWidth if there is no usable one.
+        /// </summary>
+        private static int GetColumnWidth(DataColumn colData, int defaultWidth)
+        {
+            object value = colData.ExtendedProperties[WidthProperty];
+            int width;
+            if (value is int)
+            {
+                width = (int)value;
+            }
+            // Extended properties read back from an XML schema are strings.
+            else if (!int.TryParse(value as string, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out width))
+            {
+                return defaultWidth;
+            }
+            return width > 0 ? width : defaultWidth;
+        }
+
+        /// <summary>
+        /// Tells whether the column asks to be kept out of the grid. Unreadable values count as no.
+        /// </summary>
+        private static bool IsHidden(DataColumn colData)
+        {
+            object value = colData.ExtendedProperties[HiddenProperty];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            bool hidden;
+            return bool.TryParse(value as string, out hidden) && hidden;
+        }
+
        #endregion
 
     }
